The tests for the migrator's version check cover only a narrow band of inputs, and the accepted case proves too little. No row holds a database older than the newest migration, which is the ordinary upgrade, and none lies far above the maximum. The error for a missing version is tried with one plain database name only. A version also counts as accepted after any failure at all, including a command run on a connection nobody opened. Cover these edges, and let acceptance pass only when the failure really comes from reaching for the database server.

The theory over Versions is where the contract of Migrate is pinned down: a version above Migrator.MaxVersion is rejected, a missing one is rejected, and MaxVersion itself goes through. The too-high row sits exactly one above the maximum, and the accepted version is exactly the maximum. Nothing lies below it. That is a strange gap, because a database older than the newest migration is the reason a migrator exists.

The gap is easy to show with values. The expected message quotes 20251025194039 as the highest supported version, so the rows amount to 20251025194040 rejected and 20251025194039 accepted. If the comparison inside the migrator became "not equal" instead of "greater than", both rows would still give the right answer, while every database waiting for an upgrade would be turned away. A row at 20251025194038 that expects no error fails at once under that mistake.

I want two older rows. MaxVersion - 1 is the closest neighbour below the bound and catches the inequality slip. Version 1 is far below it and catches a check that only tolerates versions near the current one. Both expect null, which in this table means the version passes. On the other side I add long.MaxValue, 9223372036854775807. It has to yield the same text as the row one above the maximum, which also shows that the message quotes the maximum and not the number found in the database.

The second weakness is in how acceptance is judged. When expectedError is null, the test only asserts result.IsT2. The comment there says this third case is the failure raised when the runner finds no server, but the assertion never looks at the failure. The third case carries something with a Message, so it is an exception, and the migrator probably puts any unexpected exception there. A bad cast while reading the version, or a NotSupportedException from the fake provider, would then count as a database that was accepted.

So the accepted branch has to look at the exception itself. The runner trying to reach a server on a closed port ends in a provider exception, and those derive from DbException. I test for that base type and not for SqlException, because the runner may well load a different SQL Server client package than the one this test imports, and the test has no interest in which. With an InvalidCastException in the third case, the present assertion passes; the new one fails and prints the full exception.

The runner may also wrap what the provider throws. Checking only the outermost exception would tie the test to how the migration library reports its failures, so I walk the InnerException chain and accept a DbException at any depth. I decide against comparing message text, since the wording of a connection failure depends on platform and language. I keep the existing IsT2 assertion in front, because its message already says which other case came back, and the new check then speaks only about the kind of failure.

The fake provider has a related blind spot. ExecuteScalar answers from the command text alone, ExecuteNonQuery returns 0, and the reader builds its table, all without asking whether the connection is open. A real provider refuses a command on a closed connection. If the migrator dropped its call to Open, these tests would go on handing it versions and the rejected rows would stay green, while the same code would fail against any real server.

I make the fake command insist on an open connection before each of the three ways of executing, and throw InvalidOperationException otherwise, which is the exception type an ADO.NET provider uses for this. The two changes support each other. In an accepted row such an exception would probably land in the third case, where the old assertion would have welcomed it; it is not a DbException, so the new one does not. In a rejected row the result is no longer the expected text, so that fails as well. The check belongs in the command and not in the callback, because the callback only receives SQL text and knows nothing about the connection.

This strictness should cost the migrator nothing, since it has to open its connections to work against SQL Server at all. Helpers that open a connection on demand are fine too, because they go through Open, and the asynchronous variant in the base class falls back to the same method. The state is read when the command executes, not when it is created, so creating a command first and opening the connection afterwards stays legal, as it is with a real provider.

The third edge is the database name in the missing-version error. The table expects the text for one plain catalog name, so nothing shows that the name is read properly from a connection string where it needs quoting. I want two names: one with a space, and one with a semicolon, which has to be quoted inside the string. For "Fleet;North" the error should be "Could not detect VersionInfo for Fleet;North database." A naive split at semicolons would produce a mangled name, and no present row would notice.

To build those strings I use SqlConnectionStringBuilder on the existing ConnectionString and set only InitialCatalog. The builder does the quoting, and the address, timeout and remaining settings stay as the constant has them. Writing the quoted form by hand would make the test depend on my own reading of the quoting rules. That the migrator parses the string with a proper builder is my assumption; if it does not, this test is the one that says so.

The new test needs the same scripted answers as the theory: the version query gets the chosen value, the permission query gets null, and everything else gets 1. Copying that callback would leave two places to mend when the migrator's SQL changes, so it moves into one small helper that takes the version. The theory then asks the helper for its factory and passes it to the migrator as before. The matching texts and their order do not change, so the existing rows see the same answers.

Two things remain to be checked when the tests run. The older rows assume that nothing between the version check and the runner treats an outdated database differently, for instance by asking for more permissions; the null answer to the permission query should let that pass. The accepted rows are also the slow ones, since each really tries to connect, and the two extra ones add at most a short wait each. The comments at the top of the file and on the table need to state the wider contract, because they speak only of MaxVersion itself being accepted and of one above it being rejected.

@@ -1,9 +1,10 @@
 /*
  * Tests Migrator's version handling without a SQL Server. MaxVersion has to match the newest
  * MigrationAttribute in its assembly. Migrate has to reject a database version that is above it or
- * missing, and accept MaxVersion itself. ScriptedFactory replaces the provider factory and answers
- * each command by matching text in its SQL, so the checks that run before the runner see chosen
- * values.
+ * missing, and accept MaxVersion itself and anything older. An accepted version shows only as the
+ * database error the runner raises when it finds no server, so the tests look for that error and
+ * not for just any failure. ScriptedFactory replaces the provider factory and answers each command
+ * by matching text in its SQL, so the checks that run before the runner see chosen values.
  */
 using Xunit;
 using System.Data;
@@ -37,12 +38,16 @@
 
     /// <summary>
     /// Each row gives the value the MAX([Version]) query returns and the error Migrate should
-    /// report, or null when the version passes. One above the maximum is rejected, and the message
-    /// quotes the maximum.
+    /// report, or null when the version passes. Anything above the maximum is rejected, and the
+    /// message quotes the maximum, not the version found. Anything below it is a database waiting
+    /// for its upgrade and passes.
     /// </summary>
     public static TheoryData<object?, string?> Versions => new()
     {
+        { long.MaxValue, "The migration version is too high. The highest supported migration version is 20251025194039." },
         { Migrator.MaxVersion + 1, "The migration version is too high. The highest supported migration version is 20251025194039." },
+        { Migrator.MaxVersion - 1, null },  // just below the maximum: due for an upgrade
+        { 1L, null },                       // far below the maximum: still only due for an upgrade
         { null, "Could not detect VersionInfo for MeldeVanTest database." },          // no VersionInfo table: no row
         { DBNull.Value, "Could not detect VersionInfo for MeldeVanTest database." },  // empty VersionInfo: NULL
         { Migrator.MaxVersion, null },                                               // accepted: goes on to the runner
@@ -57,24 +62,64 @@
     [MemberData(nameof(Versions))]
     public void VersionCheckComparesDatabaseVersionWithMaxVersion(object? dbVersion, string? expectedError)
     {
-        // The version query gets the row's value, the permission query gets null and every other
-        // command gets 1, so only the version decides the outcome.
-        var factory = new ScriptedFactory(sql =>
-            sql.Contains("MAX([Version])") ? dbVersion :
-            sql.Contains("fn_my_permissions") ? null : 1);
+        var factory = ExistingDatabase(dbVersion);
 
         // NullLoggerProvider discards the runner's logging.
         var result = new Migrator(factory, NullLoggerProvider.Instance).Migrate(ConnectionString);
 
         // An accepted version ends in the third case, the failure raised when the runner finds no
-        // server. The assertion message shows which case came instead.
+        // server. The assertion message shows which case came instead. Any other exception in the
+        // third case means the migrator broke before it got to the server.
         if (expectedError is null)
+        {
             Assert.True(result.IsT2, result.Match(_ => "success", e => e.Value, e => e.Value.Message));
+            Assert.True(IsDatabaseError(result.AsT2.Value), result.AsT2.Value.ToString());
+        }
         else
             Assert.Equal(expectedError, result.AsT1.Value);
     }
 
-    /// <summary>Answers each command with the single value the callback gives for its text.</summary>
+    /// <summary>
+    /// The missing-version error names the database as the connection string means it, also when
+    /// the name holds a space or a semicolon, which has to be quoted there.
+    /// </summary>
+    [Theory]
+    [InlineData("Fleet North")]
+    [InlineData("Fleet;North")]
+    public void MissingVersionErrorNamesTheCatalog(string catalog)
+    {
+        // The builder does the quoting and leaves the other settings as they are.
+        var connectionString = new SqlConnectionStringBuilder(ConnectionString) { InitialCatalog = catalog }.ConnectionString;
+
+        var result = new Migrator(ExistingDatabase(null), NullLoggerProvider.Instance).Migrate(connectionString);
+
+        Assert.True(result.IsT1, result.Match(_ => "success", e => e.Value, e => e.Value.Message));
+        Assert.Equal($"Could not detect VersionInfo for {catalog} database.", result.AsT1.Value);
+    }
+
+    /// <summary>
+    /// The version query gets the given value, the permission query gets null and every other
+    /// command gets 1, so only the version decides the outcome.
+    /// </summary>
+    private static ScriptedFactory ExistingDatabase(object? dbVersion) => new(sql =>
+        sql.Contains("MAX([Version])") ? dbVersion :
+        sql.Contains("fn_my_permissions") ? null : 1);
+
+    /// <summary>
+    /// Whether the exception, or one it wraps, comes from a database provider. The base type is
+    /// enough, because the runner may use another SQL Server client than these tests.
+    /// </summary>
+    private static bool IsDatabaseError(Exception? error)
+    {
+        for (; error is not null; error = error.InnerException)
+            if (error is DbException) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Answers each command with the single value the callback gives for its text, provided its
+    /// connection is open.
+    /// </summary>
     private sealed class ScriptedFactory(Func<string, object?> answer) : DbProviderFactory
     {
         /// <summary>
@@ -117,16 +162,33 @@
             protected override DbParameterCollection DbParameterCollection => _parameters.Parameters;
             protected override DbTransaction? DbTransaction { get; set; }
             public override void Cancel() { }
-            public override int ExecuteNonQuery() => 0;
-            /// <summary>
-            /// Scalar queries are answered from the command text alone.
-            /// </summary>
-            public override object? ExecuteScalar() => answer(CommandText);
+            public override int ExecuteNonQuery()
+            {
+                RequireOpenConnection();
+                return 0;
+            }
+            /// <summary>
+            /// On an open connection, scalar queries are answered from the command text alone.
+            /// </summary>
+            public override object? ExecuteScalar()
+            {
+                RequireOpenConnection();
+                return answer(CommandText);
+            }
+            /// <summary>
+            /// Refuses to run on a closed connection, as a real provider does.
+            /// </summary>
+            private void RequireOpenConnection()
+            {
+                if (DbConnection is not { State: ConnectionState.Open })
+                    throw new InvalidOperationException("The command needs an open connection.");
+            }
             public override void Prepare() { }
             protected override DbParameter CreateDbParameter() => new SqlParameter();
 
             protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
             {
+                RequireOpenConnection();
                 // Readers get a one-column table built from the same answer.
                 var value = answer(CommandText);
                 var table = new DataTable();
